A forecast row that is not filled only reports false, so code working with the rows cannot tell which of the item, revision or warehouse codes is absent, or whether all of them are. A row should be able to name the required codes it still lacks, so that incomplete forecast lines can be explained precisely. Which rows count as filled must not change.

`IsRowFilled` joins three `string.IsNullOrEmpty` checks, on `U_ItemCode`, `U_RevCode` and `U_WhsCode`, and returns one bool. As soon as one check fails, the detail is lost. A row with item "A100", revision "R1" and an empty warehouse gives false, and so does a row where nothing has been entered. Anyone who wants to say what is wrong has to repeat the same three checks elsewhere, and that copy can drift from the rule kept here.

I want the rule written down once, as data. A private array, `RequiredCodeFields`, holds the three field keys, and a new public method, `GetMissingCodeFields`, walks it and collects each key whose value is null or empty. `IsRowFilled` then becomes a test that this list has no entries. Leaving the old condition in place beside a separate method would be a smaller step, but the two could disagree the first time a required code is added. An enum or a flags value would also work, yet field names are what a caller needs in order to point at a column, and the class already speaks in those names.

With the example above, the present condition gives false; under the new lines `GetMissingCodeFields` returns a list holding only "U_WhsCode", and `IsRowFilled` still gives false. With warehouse "01" filled in as well, the list is empty and the result is true, as it is today. A row without any of the codes returns all three keys, in the order item, revision, warehouse. A code made only of spaces still counts as present, because the test remains `IsNullOrEmpty`.

One small difference is in evaluation: the present condition stops at the first empty code, while the new method always reads all three. These are plain reads of `FieldDictionary` entries, so I expect no effect beyond a short list being allocated per call. The properties used today probably forward to entries with the same keys, which is worth confirming because a mistyped key would change the answer. I build a complete list instead of yielding lazily: the values belong to the current row, and a deferred sequence could end up reading a different row if the position moves before it is consumed.

The forecast document exposes its rows as `IRows`, so code holding only that interface does not gain the method from this step; it is reachable through the `Rows` class itself. Widening the interface can follow separately if outside callers need it. A test should run through the eight combinations of empty and non-empty codes, check the returned names and their order, and confirm that `IsRowFilled` is true only when the list is empty. It should also cover null next to the empty string, and check that a list obtained for one row keeps its contents after moving to another.

@@ -22,6 +22,17 @@
         IEnumerable<IRows>
     {
         /// <summary>
+        /// Keys of the code fields that a row needs before it counts as filled, in the order in
+        /// which missing ones are reported.
+        /// </summary>
+        private static readonly string[] RequiredCodeFields =
+        {
+            "U_ItemCode",
+            "U_RevCode",
+            "U_WhsCode"
+        };
+
+        /// <summary>
         /// Each property below keeps no value of its own and only forwards to the FieldDictionary
         /// entry whose key string matches the field name, so a mistyped key would read or write a
         /// different entry.
@@ -218,9 +229,27 @@
         /// </summary>
         public override bool IsRowFilled()
         {
-            return !string.IsNullOrEmpty(this.U_ItemCode)
-                   && !string.IsNullOrEmpty(this.U_RevCode)
-                   && !string.IsNullOrEmpty(this.U_WhsCode);
+            return this.GetMissingCodeFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required code fields that are null or empty on the current row. The list is
+        /// complete when returned, so moving the cursor afterwards does not alter it.
+        /// </summary>
+        public IList<string> GetMissingCodeFields()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string field in RequiredCodeFields)
+            {
+                string code = this.FieldDictionary[field].Value;
+                if (string.IsNullOrEmpty(code))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
         }
     }
 }
